The screen with the payments and transfers tabs always comes up on payments. Someone who picks transfers, opens a transfer screen and comes back has to pick transfers again, and the same happens when the screen is rebuilt or reopened from its recorded navigation entry. Please make the screen come back on the tab the user last chose there. A fresh opening should still start on payments. Since the screen can then appear on either tab, it should also show at a glance which of the two is open; today neither button is marked.

The screen has one list and two tab buttons, and the choice between them is never stored in a field. Each click handler passes its own tab type to ShowTab, and nothing in the class except the row-tap handler of the adapter built by that call remembers what was passed. The only field is the RecyclerView. When OnCreateView runs it calls ShowTab(GroupType.Payment) unconditionally, so every new view starts on payments whatever the user was looking at before.

That matters because a view is short-lived here. If ChangeFragment replaces the fragment and keeps it on the back stack, which is probably how it works, the fragment object survives while its view is destroyed, and coming back runs OnCreateView again. Take a user who taps transfers, opens the wallet transfer and presses back. Under the present code the rebuilt view gets GroupType.Payment and shows payment groups. With the tab remembered, the same path passes GroupType.Transfer and shows the two transfer rows.

The simplest part of the answer is therefore a field, currentTab, starting at GroupType.Payment. ShowTab sets it once the new adapter is on the list, so it describes what is really displayed and not merely what was requested. OnCreateView then shows currentTab. On a brand new fragment that is still payments, so the first opening behaves as it does now.

A field alone does not survive Android destroying and recreating the activity, because a new fragment object is made then. For that I write the choice in OnSaveInstanceState and read it back in OnCreate. I store a boolean saying whether transfers is open, not the enum's name or number: there are only two tabs, a missing key naturally reads as false and hence payments, and nothing has to be parsed on the way back.

There is a third way back, which the class itself sets up. OnResume records the screen with PinNavigationManager together with a bundle, and that bundle is always empty because the screen takes no arguments today. It is probably replayed as the fragment's arguments when the app returns to the recorded screen; that wiring still has to be checked. Putting the same boolean in it is the natural way to carry the tab along, and the comment claiming an empty bundle has to change with it.

Recording only in OnResume is not enough, though. The user normally switches tabs after the screen has resumed, so a bundle built at that moment says payments while transfers is on display. I move the recording into its own method and call it from OnResume and again after each tab click. The screen already records itself on every resume, so recording it repeatedly is nothing new for the manager. The existing catch, which ignores any exception, stays around it, so a failure there still cannot disturb the screen.

I keep the recording out of ShowTab itself. ShowTab also runs from OnCreateView, before the fragment has resumed, and recording there would announce the screen earlier than it does today. A small SelectTab method for the clicks, which shows the tab and then records it, keeps that order intact: opening the screen records it once, in OnResume, and only a real tap or a later resume records it again.

Precedence between the sources needs care. The arguments describe how the fragment was started, so they go stale as soon as the user taps another tab. If I read them in OnCreateView, a screen started on transfers would jump back there after the user had moved to payments and returned. Reading them in OnCreate avoids this, since it runs once for the fragment object and later views rely on the field. Saved state wins over arguments for the same reason: with saved state holding false and arguments holding true, the screen opens on payments, which is the more recent choice.

Once the opening tab can vary, the buttons have to say which one it is. Currently the click handlers only change the list and leave both buttons alike. I keep references to the two buttons and, at the end of ShowTab, mark the open one as selected and draw the other at half opacity. Selected alone might be invisible, because it depends on the button's background having a state for it; opacity shows regardless, and the selected state is useful to accessibility services. I leave both buttons enabled, because tapping payments again reloads its groups and disabling the button would take that away.

One consequence deserves a check. The payments tab is what reloads AppData.Groups from the local database, so a screen that opens directly on transfers no longer refreshes the groups until payments is shown. On an ordinary return they have already been loaded by the first opening. After a process restart they may not have been, so any other screen that reads AppData.Groups without loading them should be looked at. I do not want to load groups behind the transfers tab just in case, since that tab has two fixed rows and no use for them.

Nothing changes for code that opens the screen. It is registered under the key FrgWithTab with the value S_FragmentWithTab, and the class keeps its name and its implicit parameterless constructor, so it can still be created by name. Starting it with no arguments, or with arguments lacking the new flag, gives payments, because the null check and the false default both lead there.

Tests should pin down the returns rather than the clicks alone. A fresh fragment shows payments with the payments button selected at full opacity and the other at half. After a tap on transfers, destroying and recreating the view keeps transfers, and so does a new fragment fed the saved state. The recorded bundle should hold true right after that tap and false after a tap back on payments. Finally, a fragment started with the flag set, switched to payments and then given a new view should stay on payments, which guards the precedence.

@@ -3,7 +3,9 @@
  * screen. The payments tab reloads the payment groups from the local database into AppData.Groups
  * each time it is shown, and a tapped group opens its providers. The transfers tab has two fixed
  * rows, to a wallet and nearby. Both tabs reuse the same RecyclerView with a new
- * S_ProvidersAdapter on each switch, and the payments tab is the one shown first.
+ * S_ProvidersAdapter on each switch. The payments tab is the one shown first on a fresh opening;
+ * after that the chosen tab is kept when the view is rebuilt, in the saved state, and in the bundle
+ * recorded for navigation. The button of the tab that is not open is faded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,48 @@
     /// </summary>
     public class S_FragmentWithTab : Android.Support.V4.App.Fragment
     {
+        // Bundle key of the flag that is true when the transfers tab is the open one.
+        const string TransfersTabKey = "ShowTransfers";
+
         RecyclerView list;
+        Button paymentsTab;
+        Button transfersTab;
+        // The open tab. It belongs to the fragment, so it outlives a view that is rebuilt.
+        GroupType currentTab = GroupType.Payment;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The saved state is newer than the arguments, so it wins. Both are read only here:
+            // a later view of the same fragment must follow the user's last choice instead.
+            var state = savedInstanceState ?? Arguments;
+            if (state != null && state.GetBoolean(TransfersTabKey, false))
+            {
+                currentTab = GroupType.Transfer;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TransfersTabKey, currentTab == GroupType.Transfer);
+        }
 
         public override void OnResume()
         {
             base.OnResume();
+            RecordNavigation();
+        }
+
+        private void RecordNavigation()
+        {
             try
             {
-                // Records this screen with an empty bundle, since it takes no arguments; any
-                // exception is ignored.
-                PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = new Bundle(), FragmentName = FragmentNamesConstant.FrgWithTab, IsActivity = false });
+                // Records this screen with the open tab as its only argument; any exception is
+                // ignored.
+                var bundle = new Bundle();
+                bundle.PutBoolean(TransfersTabKey, currentTab == GroupType.Transfer);
+                PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = bundle, FragmentName = FragmentNamesConstant.FrgWithTab, IsActivity = false });
             }
             catch (Exception)
             {
@@ -49,12 +83,14 @@
             list = view.FindViewById<RecyclerView>(Resource.Id.with_tab_list);
             list.SetLayoutManager(new LinearLayoutManager(Activity));
 
-            view.FindViewById<Button>(Resource.Id.tab_payments).Click += (s, e) => ShowTab(GroupType.Payment);
-            view.FindViewById<Button>(Resource.Id.tab_transfers).Click += (s, e) => ShowTab(GroupType.Transfer);
+            paymentsTab = view.FindViewById<Button>(Resource.Id.tab_payments);
+            paymentsTab.Click += (s, e) => SelectTab(GroupType.Payment);
+            transfersTab = view.FindViewById<Button>(Resource.Id.tab_transfers);
+            transfersTab.Click += (s, e) => SelectTab(GroupType.Transfer);
             view.FindViewById<ImageButton>(Resource.Id.with_tab_back).Click += (s, e) => ProgramMainActivity.Instance.OnBackPressed();
 
-            // Payments is the tab shown when the screen opens.
-            ShowTab(GroupType.Payment);
+            // Payments on a fresh opening, otherwise the tab that was open before.
+            ShowTab(currentTab);
             ProgramMainActivity.Instance.HideLoading();
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
             return view;
@@ -113,6 +149,24 @@
                 }
             };
             list.SetAdapter(adapter);
+
+            currentTab = type;
+            MarkTab(paymentsTab, type == GroupType.Payment);
+            MarkTab(transfersTab, type == GroupType.Transfer);
+        }
+
+        private void SelectTab(GroupType type)
+        {
+            ShowTab(type);
+            // The entry recorded in OnResume still holds the previous tab.
+            RecordNavigation();
+        }
+
+        private static void MarkTab(Button tab, bool isOpen)
+        {
+            // The fading shows even if the button's background has no selected state.
+            tab.Selected = isOpen;
+            tab.Alpha = isOpen ? 1f : 0.5f;
         }
 
         private AdapterItemViewModel Transfer(int id, int name)
